The two methods that fill the current amendment with BPIN items and SIIF integration items are harder to read than a plain field copy should be. The loop variable called itemModel is actually the tree node, so all 29 field assignments repeat an extra hop through its Value to reach the real model. Tidy both methods so that the node and the model are clearly told apart and each assignment states only the field it copies. The resulting nodes, their values and their order must stay exactly the same, because this is a readability change only.

Both loops do the same kind of work. For each contract item they create a value node, give it a new model, copy the contract fields into that model and add the node to a collection. The awkward part is that the variable holding the node is called itemModel, while the model itself has no name and is only reachable as itemModel.Value.

That naming has a cost on every line of the copy. The BPIN loop has 17 field assignments and the SIIF loop has 12, and all 29 begin with itemModel.Value before they reach a field. Since each field also has its own Value, a line such as itemModel.Value.Year.Value uses the same member name for two different things: the first Value is the model held by the node, and the second is the content of the field. A reader has to work out which is which each time.

The cause is simply that the model is never kept in a local variable. It is created directly into the node's Value and then fetched back through the node for every field. The BPIN comment even has to explain that every assignment goes through itemModel.Value. I want a name for each of the two objects: itemNode for the tree node and itemModel for the model, so that the old name finally refers to what it says.

With that in place, a field copy reads itemModel.Year.Value = currentItem.Year. The remaining Value is always the field's own, and the repeated step through the node disappears from all 29 assignments. The node is then mentioned in only three spots per loop: where it is created, where it receives its model, and where it goes to AddChildNode.

I considered going further and sharing the loop itself through a generic helper that takes a mapping function. The two loops have the same shape, so it is tempting. However, such a helper would have to repeat whatever type constraints NodeBase and CustomListDataContract place on their type arguments, and those would still have to be checked. It would also hide two short, direct loops behind a delegate while leaving the long part, the field copies, as it is. The repetition worth removing is inside the assignments, so I stay there.

A nested object initializer on the model was another option. It would fill the model before the node receives it, whereas today the empty model is attached first and filled afterwards. I prefer to keep today's order, so I create the model, assign it to itemNode.Value straight away, and only then copy the fields. If the node's setter reacts to the assignment in any way, it still sees a freshly created model, as it does now.

The one assumption is that reading Value from the node gives back the same object that was assigned to it. The present code already depends on this, because each assignment reads Value again and all the fields are expected to end up on one model. Value is probably an ordinary property on the node class, and a quick look at that class is enough to confirm it.

Take a BPIN item whose BPINCode is "A1" and whose ProjectName is null. Today the node's model gets "A1" in BPINCode.Value and null in ProjectName.Value, both written through the node. With the local model the same two values are written to the same object, and the node in the collection still holds that object. Null is copied as null in both cases, since no conversion or check is involved.

For the SIIF loop, take an item with Code "X", IsSelected true and IsValid false. Both forms leave "X", true and false on the model, because the flags are copied and not evaluated. With two such items, each pass through the loop creates its own node and its own model, so the second item cannot overwrite the first. AddChildNode is still called once per item, so the children keep the contract's order.

Little else has to change. Both methods are private and keep their names and parameters, and the update code that passes them response.BPINItems and response.SIIFIntegrationItems needs no adjustment. The BPIN comment about assignments going through itemModel.Value would become false, so I reword it to say that the model is attached first and then filled through the local reference. The comments about copying one to one, about the five item-id link fields and about the unevaluated flags remain correct.

The main risk in a change like this is a slip among many similar lines, for example writing ProcurementContractBPINItemsId where ProcurementContractModificationBPINItemsId belongs. The compiler would not notice if the two fields share a type. A useful test gives every contract field a distinct value, runs the update and compares each field on the resulting node's model for both item kinds. Using two items in the list would also pin down the order and the fact that each node has its own model.

@@ -28,36 +28,37 @@
             foreach (BPINItemDataContract currentItem in bpinItemDataContract.Items)
             {
                 // new Node
-                BPINItemModelValueNode itemModel = new BPINItemModelValueNode();
+                BPINItemModelValueNode itemNode = new BPINItemModelValueNode();
 
-                // Every assignment below goes through itemModel.Value, so the model object has to
-                // exist first.
-                itemModel.Value                         = new BPINItemModel();
+                // The model is attached to its node first. The assignments below then fill it
+                // through the local reference.
+                BPINItemModel itemModel = new BPINItemModel();
+                itemNode.Value = itemModel;
 
                 // Fields are copied one to one with no conversion or checking, so a null or
                 // default value in the contract becomes the same value in the model.
-                itemModel.Value.BPINCode.Value                                          = currentItem.BPINCode;
-                itemModel.Value.Year.Value                                              = currentItem.Year;
-                itemModel.Value.State.Value                                             = currentItem.State;
-                itemModel.Value.Id.Value                                                = currentItem.Id;
-                itemModel.Value.UniqueIdentifier.Value                                  = currentItem.UniqueIdentifier;
-                itemModel.Value.Entity.Value                                            = currentItem.Entity;
-                itemModel.Value.ProjectName.Value                                       = currentItem.ProjectName;
-                itemModel.Value.Resources.Value                                         = currentItem.Resources;
-                itemModel.Value.Result.Value                                            = currentItem.Result;
-                itemModel.Value.Term.Value                                              = currentItem.Term;
-                itemModel.Value.FinalTerm.Value                                         = currentItem.FinalTerm;
+                itemModel.BPINCode.Value                                          = currentItem.BPINCode;
+                itemModel.Year.Value                                              = currentItem.Year;
+                itemModel.State.Value                                             = currentItem.State;
+                itemModel.Id.Value                                                = currentItem.Id;
+                itemModel.UniqueIdentifier.Value                                  = currentItem.UniqueIdentifier;
+                itemModel.Entity.Value                                            = currentItem.Entity;
+                itemModel.ProjectName.Value                                       = currentItem.ProjectName;
+                itemModel.Resources.Value                                         = currentItem.Resources;
+                itemModel.Result.Value                                            = currentItem.Result;
+                itemModel.Term.Value                                              = currentItem.Term;
+                itemModel.FinalTerm.Value                                         = currentItem.FinalTerm;
                 // All five item-id link fields are copied whatever their values, even when some
                 // are empty for this item.
-                itemModel.Value.ProcedureRequestBPINItemsId.Value                       = currentItem.ProcedureRequestBPINItemsId;
-                itemModel.Value.ProcurementContractBPINItemsId.Value                    = currentItem.ProcurementContractBPINItemsId;
-                itemModel.Value.RequestAmendmentBPINItemsId.Value                       = currentItem.RequestAmendmentBPINItemsId;
-                itemModel.Value.ProcurementContractModificationBPINItemsId.Value        = currentItem.ProcurementContractModificationBPINItemsId;
-                itemModel.Value.SalesContractBPINItemsId.Value                          = currentItem.SalesContractBPINItemsId;
-                itemModel.Value.VersionNumber.Value                                     = currentItem.VersionNumber;
+                itemModel.ProcedureRequestBPINItemsId.Value                       = currentItem.ProcedureRequestBPINItemsId;
+                itemModel.ProcurementContractBPINItemsId.Value                    = currentItem.ProcurementContractBPINItemsId;
+                itemModel.RequestAmendmentBPINItemsId.Value                       = currentItem.RequestAmendmentBPINItemsId;
+                itemModel.ProcurementContractModificationBPINItemsId.Value        = currentItem.ProcurementContractModificationBPINItemsId;
+                itemModel.SalesContractBPINItemsId.Value                          = currentItem.SalesContractBPINItemsId;
+                itemModel.VersionNumber.Value                                     = currentItem.VersionNumber;
 
                 // add node
-                bpinItemNodes.AddChildNode(itemModel);
+                bpinItemNodes.AddChildNode(itemNode);
             }
 
             // With zero contract items the existing BPINItems value is left as it was, not
@@ -75,28 +76,29 @@
             foreach (SIIFIntegrationItemDataContract currentItem in siifIntegrationItemsDataContract.Items)
             {
                 // new Node
-                SIIFIntegrationItemModelValueNode itemModel = new SIIFIntegrationItemModelValueNode();
+                SIIFIntegrationItemModelValueNode itemNode = new SIIFIntegrationItemModelValueNode();
 
                 // As above, the model must be created before its fields are set.
-                itemModel.Value                         = new SIIFIntegrationItemModel();
+                SIIFIntegrationItemModel itemModel = new SIIFIntegrationItemModel();
+                itemNode.Value = itemModel;
 
                 // This is a direct field copy, including the flags IsSelected and IsValid, which
                 // are not evaluated here.
-                itemModel.Value.Code.Value                                              = currentItem.Code;
-                itemModel.Value.ItemType.Value                                          = currentItem.ItemType;
-                itemModel.Value.Balance.Value                                           = currentItem.Balance;
-                itemModel.Value.UsedValue.Value                                         = currentItem.UsedValue;
-                itemModel.Value.IntegrationState.Value                                  = currentItem.IntegrationState;
-                itemModel.Value.PCICode.Value                                           = currentItem.PCICode;
-                itemModel.Value.IsSelected.Value                                        = currentItem.IsSelected;
-                itemModel.Value.IsValid.Value                                           = currentItem.IsValid;
-                itemModel.Value.Id.Value                                                = currentItem.Id;
-                itemModel.Value.UniqueIdentifier.Value                                  = currentItem.UniqueIdentifier;
-                itemModel.Value.SIIFIntegrationItemsId.Value                            = currentItem.SIIFIntegrationItemsId;
-                itemModel.Value.VersionNumber.Value                                     = currentItem.VersionNumber;
+                itemModel.Code.Value                                              = currentItem.Code;
+                itemModel.ItemType.Value                                          = currentItem.ItemType;
+                itemModel.Balance.Value                                           = currentItem.Balance;
+                itemModel.UsedValue.Value                                         = currentItem.UsedValue;
+                itemModel.IntegrationState.Value                                  = currentItem.IntegrationState;
+                itemModel.PCICode.Value                                           = currentItem.PCICode;
+                itemModel.IsSelected.Value                                        = currentItem.IsSelected;
+                itemModel.IsValid.Value                                           = currentItem.IsValid;
+                itemModel.Id.Value                                                = currentItem.Id;
+                itemModel.UniqueIdentifier.Value                                  = currentItem.UniqueIdentifier;
+                itemModel.SIIFIntegrationItemsId.Value                            = currentItem.SIIFIntegrationItemsId;
+                itemModel.VersionNumber.Value                                     = currentItem.VersionNumber;
 
                 // add node
-                siifItemNodes.AddChildNode(itemModel);
+                siifItemNodes.AddChildNode(itemNode);
             }
 
             // This assignment is only reached when there is at least one item. It needs
